When the linker data holds several value modifiers for the same mode parameter of a device input/output, describing it fails even if they all give the same value. Repeated modifiers that agree should be accepted and their common value used. Modifiers that really disagree must still fail, and the error should also show the conflicting values, so the user can see what to reconcile.

Today the modifiers for the link point are collected into a list, and any count above one throws InvalidOperationException. The check looks only at how many entries there are, never at their values. Two entries that both say "3" leave no doubt about the result, yet they stop the description just as "3" and "5" would. The message names the link twice, once with the node index and once with the current value, but it never says which modifier values collided, so whoever reads it has to go and search the linker data.

What matters is whether the modifiers agree, so I compare the values and count the distinct ones. Simply taking the first entry would be shorter, but it would silently hide a real conflict and make the result depend on the order of entries. I put the decision into a small private helper, GetAgreedModifierValue, which takes the values and the link point. The iterator then keeps only the lookup, and the rule for agreement sits in one place beside its error. The helper is called while the sequence is being enumerated, so the exception surfaces at the same moment as now.

Take entries "3" and "3". At present the count is 2 and the exception is thrown. With the helper there is one distinct value and modifierValue becomes "3". With "3" and "5" both versions throw, but the message now ends with "(3, 5)" after the existing formatted text. A single "3" still gives "3", and no entries at all still give null, which leaves the section's default value to be used, as the comment about precedence implies.

The comparison is ordinal on the text. If one entry is "0x0A" and another "0x0a", they count as different and the description still fails, as it does today. I prefer that to guessing how these strings should be read as numbers, because nothing here fixes their format. A modifier whose value is null beside one with "3" also counts as a disagreement, while a lone null still yields null. I append the values outside the resource string, since adding a placeholder to it would mean changing the resources too, and the brackets need no translation. The exception type stays the same, so a caller that catches it is unaffected. One that compares the full message text would notice the new ending, which probably nobody does but is worth checking.

InputOutputParameterModuleHost returns the sequence from GetByDeviceInputOutputDescription directly, and its call needs no change because the signature is untouched. Tests should pin down four cases with a stubbed linker repository: no modifiers, one modifier, two equal ones giving a single description with the shared value, and two different ones throwing on enumeration with both values in the message. A fifth case with values differing only in letter case would record that the comparison is deliberately strict.

@@ -87,17 +87,12 @@
             parameterIndex,
             parameterValue);
 
-        // These are the modifiers that target this link point. More than one is an error that
-        // shows the link in both its index form and its value form. Exactly one supplies the
-        // value, and none leaves modifierValue null.
-        var modifiers = linkerEntriesRepository.GetDefaultValueModifierByLinkPoint(linkPoint).ToList();
+        // These are the values of the modifiers that target this link point. Modifiers that
+        // repeat one value are accepted, and none leaves modifierValue null.
+        var modifierValues = linkerEntriesRepository.GetDefaultValueModifierByLinkPoint(linkPoint)
+            .Select(modifier => modifier.Value);
 
-        if (modifiers.Count > 1)
-        {
-            throw new InvalidOperationException(string.Format(Resources.FewModifiersInLinksSection, "M0x06", $"{linkPoint.ContainerName}:{linkPoint.NodeIndex}", linkPoint.ContainerName + ":" + linkPoint.Value));
-        }
-
-        string modifierValue = modifiers.SingleOrDefault()?.Value;
+        string modifierValue = GetAgreedModifierValue(modifierValues, linkPoint);
 
         // A modifier value takes precedence over the section's default value.
         yield return new ContainerInputOutputParameterDescription(
@@ -139,6 +134,30 @@
     }
 
     /// <summary>
+    /// Получить общее значение модификаторов точки связи или null, если модификаторов нет.
+    /// </summary>
+    private static string GetAgreedModifierValue(IEnumerable<string> modifierValues, LinkPoint linkPoint)
+    {
+        // Values are compared as text, so different spellings of one number count as a conflict.
+        var distinctValues = modifierValues.Distinct(StringComparer.Ordinal).ToList();
+
+        // The error shows the link in both its index form and its value form, followed by the
+        // conflicting values.
+        if (distinctValues.Count > 1)
+        {
+            var message = string.Format(
+                Resources.FewModifiersInLinksSection,
+                "M0x06",
+                $"{linkPoint.ContainerName}:{linkPoint.NodeIndex}",
+                $"{linkPoint.ContainerName}:{linkPoint.Value}");
+
+            throw new InvalidOperationException(message + " (" + string.Join(", ", distinctValues) + ")");
+        }
+
+        return distinctValues.SingleOrDefault();
+    }
+
+    /// <summary>
     /// Найти через сервис по значению в атрибуте VALUE.
     /// </summary>
     private DescriptorSection FindDescriptorSection(
